On the registration panel, every press for a random name replaces the one on screen, and the old suggestion is gone for good. A player who presses once too often cannot get back a name they liked. Let the player step back through the last ten suggestions, newest first. The next random press after stepping back should return the name they stepped away from, so nothing is lost in either direction. The step-back button should show only when there is something to go back to, panels without one must keep working, and the remembered suggestions should be forgotten after a successful registration.

Suggestions on this panel only move forward. When nameLst has something in it, Invoke_RndUserName copies the front entry into cachedName, writes it to userNameTxt and removes it from the list. The name that was showing before is overwritten in both places, and nothing else keeps it. A player who presses quickly and sees a good name flash past has to remember it and type it in by hand.

The raw material for a fix is nearly there. cachedName already holds the suggestion on screen, so at the moment a new one is drawn the panel still knows the old one. What is missing is somewhere to put it and a way to ask for it back. I add a second list, shownNameLst, with the most recent name last, and a public button handler, Invoke_PrevUserName, that takes from its end.

Take a batch of "Maple", "River" and "Cloud". Today the first draw shows "Maple" and leaves "River" and "Cloud"; the second shows "River", leaves "Cloud", and "Maple" is lost. With the new lines the second draw also puts "Maple" in shownNameLst. Stepping back then shows "Maple", empties shownNameLst and returns "River" to the front of nameLst. The next random press shows "River" again, with "Cloud" still waiting behind it.

Putting the current name back at the front of nameLst is the part I care about most. The simpler version would just show the older name and drop the current one, but that moves the same loss to the other direction: a player comparing two names would lose one of them by looking at the other. It also saves a request. If "River" was the last name in the batch, nameLst is empty, and a random press would go to the server; after one step back the list holds "River" again and the press is answered locally.

I considered saving whatever text is in userNameTxt instead of cachedName, since that would also rescue a name the player typed. I decide against it. The label may hold a prompt or a half-typed word, and offering that as an earlier suggestion would be confusing. So hand-typed text is still replaced by a random press, as it is now, and it is replaced by stepping back too. This feature deals with suggestions only.

Two cases should not be recorded. Before the first suggestion cachedName is empty, and an empty entry would let the player step back to a blank name. And if a refill happens to start with the name already on screen, recording it would produce a step that changes nothing visible. rememberShownName skips both. It compares only with the name about to be shown, so a suggestion that turns up again later is still remembered in its own place.

The history is capped at ten through MAX_SHOWN_NAMES. Nobody is likely to walk back further than that, and the panel may live for a long time. If twelve different names are drawn in a row, the twelfth is on screen, eleven have been replaced, and the very first has been dropped, leaving ten to go back to. Stepping back on an empty history simply returns and leaves the label, cachedName and nameLst as they were.

The button needs some care because the panel is set up in the Unity editor. prevNameBtn is a serialized GameObject that may be left empty, and refreshPrevNameBtn does nothing in that case, so a panel without the button works without being touched. When it is assigned, it is active exactly when shownNameLst has an entry. I refresh it in Start so that it begins hidden even for a user who is already registered and gets no suggestion there, and again whenever a suggestion is shown. Wiring the button's click to the handler remains to be done in the editor.

Both directions go through one small helper, showSuggestedName, which sets cachedName, the label and the button together. If the handlers each did this themselves, it would be easy for cachedName to drift from the label, and the history depends on cachedName being right. In the random branch I remove the entry from nameLst and remember the old name before calling the helper, because the button's state has to be worked out from the updated history.

After a successful registration the remembered names have no further use, and the current one may well be the name the player has just taken. registSuccess therefore clears shownNameLst and cachedName and refreshes the button once the account and both rank logics have been updated. Names still waiting in nameLst are left alone, since they have not been used. A refused registration does not reach that code, so the player can still go back and try an earlier suggestion.

Other code calls Invoke_RndUserName when it opens the panel, and its signature and the empty-list request stay as they are. An opening therefore counts as a draw: if a suggestion was on screen from last time, it becomes the first one to step back to, which seems useful. One thing to check is a step back while a request is still running. The name returned to nameLst could be lost when the list is refilled, though the waiting animation probably blocks input during that time.

A test should pin the round trip: draw twice, step back, draw again, and expect the first, second, first and second names in that order, with no request after the initial one. It should also step back with no history and expect no change, draw twelve distinct names and count ten steps back, and confirm that a successful registration leaves nothing to return to. A last case should run all of this with prevNameBtn unassigned, since that is how every existing panel starts out.

@@ -1,6 +1,7 @@
 /*
  * Drives the registration panel. It suggests random names that are fetched from the server in
- * batches and then handed out one per press, checks the typed name locally before sending it, and
+ * batches and then handed out one per press, can step back to names suggested earlier, checks the
+ * typed name locally before sending it, and
  * routes the server reply. On success, the account and both rank logics are updated and the panel
  * stored by InitTitle is brought in and refreshed. On failure, the server's errcode is turned into
  * a message.
@@ -33,12 +34,32 @@
 	[SerializeField]
 	public UISprite userIcon;//用户头像
 
+	/// <summary>
+	/// Optional button for Invoke_PrevUserName. It is only active while there is an earlier name.
+	/// </summary>
+	[SerializeField]
+	GameObject prevNameBtn;
+
+	/// <summary>
+	/// How many earlier suggestions are kept; the oldest is dropped first.
+	/// </summary>
+	private const int MAX_SHOWN_NAMES = 10;
+
+	/// <summary>
+	/// The suggestion shown most recently, empty before the first one.
+	/// </summary>
 	private string cachedName = string.Empty;
 
 	/// <summary>
 	/// Filled by getRndNameSuccess and consumed from the front by Invoke_RndUserName.
+	/// Invoke_PrevUserName puts the name it replaces back at the front.
 	/// </summary>
 	private IList<string> nameLst = new List<string>();  // 候选名字集合
+
+	/// <summary>
+	/// Suggestions shown before cachedName, the most recent one last.
+	/// </summary>
+	private IList<string> shownNameLst = new List<string>();  // 已显示过的名字集合
 
 
 	/// <summary>
@@ -96,14 +117,15 @@
 	{
 		// An empty list starts a server request, and the success handler refills the list and
 		// calls back in here. A non-empty list shows its front name and removes it, so each press
-		// gives a new name.
+		// gives the next name. After a step back, that is the name the player stepped away from.
 		if (nameLst.Count <= 0) {
 			PopPackageLogic.m_pIns.ShowRequestCacheAnim (true, true);
 			Singleton<ServerLogic>.Instance.GetRndName (getRndNameSuccess, getRndNameFail);
 		} else {
-			this.cachedName = nameLst [0];
-			ExMethod.SetText (userNameTxt, nameLst [0]);
+			string nextName = nameLst [0];
 			nameLst.RemoveAt (0);
+			rememberShownName (nextName);
+			showSuggestedName (nextName);
 		}
 	}
 
@@ -116,6 +138,55 @@
 	{
 		anim_Touzi.Play ("Touzi");
 		this.Invoke_RndUserName ();
+	}
+
+	/// <summary>
+	/// Invokes the previous user name.
+	/// 用户名 - 返回上一个随机名字
+	/// </summary>
+	public void Invoke_PrevUserName()
+	{
+		if (shownNameLst.Count <= 0) {
+			return;
+		}
+
+		// The current name goes back to the front, so the next random press shows it again.
+		nameLst.Insert (0, this.cachedName);
+
+		int lastIndex = shownNameLst.Count - 1;
+		string prevName = shownNameLst [lastIndex];
+		shownNameLst.RemoveAt (lastIndex);
+		showSuggestedName (prevName);
+	}
+
+	/// <summary>
+	/// Keeps the current suggestion before _nextName replaces it. Nothing is kept before the first
+	/// suggestion, or when the same name comes up twice in a row.
+	/// </summary>
+	private void rememberShownName(string _nextName)
+	{
+		if (string.IsNullOrEmpty (this.cachedName) || this.cachedName.Equals (_nextName)) {
+			return;
+		}
+
+		shownNameLst.Add (this.cachedName);
+		if (shownNameLst.Count > MAX_SHOWN_NAMES) {
+			shownNameLst.RemoveAt (0);
+		}
+	}
+
+	private void showSuggestedName(string _name)
+	{
+		this.cachedName = _name;
+		ExMethod.SetText (userNameTxt, _name);
+		refreshPrevNameBtn ();
+	}
+
+	private void refreshPrevNameBtn()
+	{
+		if (prevNameBtn != null) {
+			prevNameBtn.SetActive (shownNameLst.Count > 0);
+		}
 	}
 
 	/// <summary>
@@ -203,6 +274,11 @@
 		UserAccount.Instance.RegistSuccess (resultData);
 		Singleton<ClientRankLogic>.Instance.RegistSuccess (UserAccount.Instance, int.Parse(resultData["rank"].ToString()));
 		Singleton<FunnyRankLogic>.Instance.RegistSuccess (UserAccount.Instance);
+
+		// The earlier suggestions are of no use once a name has been registered.
+		shownNameLst.Clear ();
+		this.cachedName = string.Empty;
+		refreshPrevNameBtn ();
 
 		// The callback panel is pushed just before BringLastPanelIn, the same push-then-bring
 		// order Invoke_Cancle uses.
@@ -250,6 +326,8 @@
 
 	private void Start()
 	{
+		refreshPrevNameBtn ();
+
 		// A user who is not yet registered sees a suggested name as soon as the panel starts.
 		if (!UserAccount.Instance.IsRegisted) {
 			this.Invoke_RndUserName ();
